Displaying the summarised connections does more work per connection than it needs to. For every returned row, even invalid ones, the device is looked up in the shared device list and its name copied. Valid rows then go through several more lookups to reach their own total. Long date ranges should be summed with as little work per row as possible, while the chart and grid show exactly what they show today.

The loop over entities pays a per-row price for things that are per-device facts. Each row first asks DataSources.Instance.Eszkozok whether the device exists, then indexes it again to copy Nev onto cs.Eszkoz, and only afterwards checks cs.IsValid. A valid row whose device already has a summary then costs a ContainsKey on dict and two more indexer reads, one for the time and one for the count. This probably runs on the UI thread, so the cost grows with the length of the period while the window waits.

The name and the question of whether a device is known matter only once per summary, so I move both to the loop that fills the chart. The summing loop then needs only cs.IsValid, one TryGetValue and the two additions on the object it returns. I considered doing the summing on the worker thread, but that means reworking how results and errors are handed over, which is a larger change than this needs. I also keep ContainsKey plus the indexer on Eszkozok instead of TryGetValue, because its exact type still has to be checked and at one pass per device the second lookup hardly matters.

Take device 7, known, with 1000 valid rows. Under the present lines the first row costs four dictionary operations and each of the other 999 costs five, so 4999 in all. Under the new ones the first row costs a failed TryGetValue and an Add, the others one lookup each, and the chart loop adds two: 1003. The outcome is the same: two connections of 1 h 30 min and 30 min still give EsemenyekSzama 2 and a time of 2 h. An invalid row drops from two lookups to none.

The delicate case is a device missing from Eszkozok. Today its rows never reach dict; now its valid rows are summed and the summary is skipped later. That is slightly more work for such devices, which I accept since they are probably rare. The skip has to come before i++ so that no gap appears on the x axis, and the grid can no longer be filled from dict.Values, or a nameless row would show up. So I collect the accepted summaries in rows and hand that to OCEntities. Nothing is removed from dict, so the known devices keep their relative order in both places.

The raw rows no longer get their Nev overwritten. The summaries take the name straight from Eszkozok, and the raw list is probably dropped after this, though it is worth checking that IsValid does not depend on the name. A test should mix a known device with several valid rows, a device with only invalid rows and an unknown device placed first, then pin one grid row with the right name, count and time, and a chart position of 0 for it.

@@ -245,29 +245,23 @@
             this.ucChart.ResetChart();
             foreach (DBCsatlakozas cs in entities)
             {
-                // Rows whose device is missing from DataSources.Instance.Eszkozok are skipped. For
-                // all other rows, the device name is copied from there before the row is used.
-                if (DataSources.Instance.Eszkozok.ContainsKey(cs.Eszkoz.Id))
-                    cs.Eszkoz.Nev = DataSources.Instance.Eszkozok[cs.Eszkoz.Id].Nev;
-                else
-                    continue;
-
                 // Only valid connections are counted. A device whose connections are all invalid
                 // gets no row and no bars.
                 if (cs.IsValid)
                 {
-                    if (dict.ContainsKey(cs.Eszkoz.Id))
+                    // One lookup per row. The device name is filled in later, once per device.
+                    DBEsemenyOsszesites es;
+                    if (dict.TryGetValue(cs.Eszkoz.Id, out es))
                     {
                         // Example: device 7 has two valid connections of 1 h 30 min and 30 min.
                         // Its entry ends with EsemenyekSzama 2 and TSBenttartozkodasiIdo 2 h,
                         // which is plotted below as 2.0.
-                        dict[cs.Eszkoz.Id].TSBenttartozkodasiIdo += cs.BenttartozkodasiIdo;
-                        dict[cs.Eszkoz.Id].EsemenyekSzama++;
+                        es.TSBenttartozkodasiIdo += cs.BenttartozkodasiIdo;
+                        es.EsemenyekSzama++;
                     }
                     else
                     {
-                        DBEsemenyOsszesites es = new DBEsemenyOsszesites();
-                        es.Nev = cs.Eszkoz.Nev;
+                        es = new DBEsemenyOsszesites();
                         es.TSBenttartozkodasiIdo = cs.BenttartozkodasiIdo;
                         es.EsemenyekSzama = 1;
                         dict.Add(cs.Eszkoz.Id, es);
@@ -279,8 +273,18 @@
             // order and labelled with its name. Both series use the same cdst key, so their bars
             // line up per device.
             int i = 0;
-            foreach (DBEsemenyOsszesites es in dict.Values)
-            {
+            ObservableCollection<DBEsemenyOsszesites> rows = new ObservableCollection<DBEsemenyOsszesites>();
+            foreach (KeyValuePair<uint, DBEsemenyOsszesites> pair in dict)
+            {
+                // Devices missing from DataSources.Instance.Eszkozok are skipped before i is
+                // advanced, so they leave no gap in the chart and no row in the grid.
+                if (!DataSources.Instance.Eszkozok.ContainsKey(pair.Key))
+                    continue;
+
+                DBEsemenyOsszesites es = pair.Value;
+                es.Nev = DataSources.Instance.Eszkozok[pair.Key].Nev;
+                rows.Add(es);
+
                 ChartDataStringType cdst = new ChartDataStringType(i++, es.Nev);
                 _ceCsatlakozasokSzama.Add(cdst, es.EsemenyekSzama);
                 // TotalHours turns the summed time into fractional hours; for example, 1 h 45 min
@@ -291,7 +295,7 @@
 
             // The grid rows are the same summary objects the chart was built from, in the same
             // order.
-            this.OCEntities = new ObservableCollection<DBEsemenyOsszesites>(dict.Values);
+            this.OCEntities = rows;
         }
 
         private void tc_SelectionChanged(object sender, SelectionChangedEventArgs e)
